The Tiva flasher's four update entry points each repeat the same lock, device-count check and release logic, and they have drifted: one forgets `ConfigureAwait`, and each waits on the semaphore inside its own try block. Worse, the paths that bring the device into DFU mode accept any non-zero count after polling. If several DFU devices show up, the image is flashed with the target ambiguous, which the other paths refuse. All four paths should share one exclusive flow, and the DFU-init paths should also refuse to flash unless exactly one device is present.

Today every public update entry point carries its own copy of the same skeleton. It waits on `UseLimiter`, asks `LMDFUDeviceConnectedCount` for the number of DFU devices, throws an `IOException` if that number is wrong, optionally runs `DFUInit` and `WaitDFUConnection`, and calls one of the private `RunUpdate` helpers to write the image and invoke the driver. The `finally` block releases the semaphore. There are four copies: two explicit interface implementations for a device already in DFU mode, and two public overloads that take a `DFUInit` callback. The copies have already drifted. The `ReadOnlyMemory<byte>` overload with `DFUInit` awaits `LMDFUDeviceConnectedCount()` without `ConfigureAwait(false)`, while its `Stream` twin uses it.

The real behavioural gap is in the `DFUInit` overloads. The explicit overloads insist that the count is exactly one. Zero and two both throw `IOException(Errors.AmbiguousDFUDevices)` before anything is written. The `DFUInit` overloads first throw `Errors.UnexpectedDFUDevice` when the count is above zero, then run the callback and hand control to `WaitDFUConnection`. That loop keeps polling while `connectedCount < 1` and stops as soon as any query reports one or more devices. Afterwards it only rejects `connectedCount <= 0`. So if the callback causes two devices to enumerate, or a second board happens to be in DFU mode at that moment, the loop ends with a count of 2. The method returns normally, and the flow goes straight on to write the temp file and call `RunCommand`. The driver only receives a path, so it is left to pick a target the code never chose. That is the ambiguous situation the other two entry points were written to refuse.

Here is a concrete case. The driver reports zero devices before the callback and two on the first poll after it. The present code passes the `> 0` check, awaits `DFUInit`, and `WaitDFUConnection` reads 2 on its first query. `2 < 1` is false, so the loop ends without a single tick, `2 <= 0` is false, and the image is flashed. With the new lines, the same sequence reaches the added `connectedCount > 1` check and throws `IOException(Errors.AmbiguousDFUDevices)`. `RunExclusive` never calls the flash step, so no temp file is created and `RunCommand` is not reached. The semaphore is still released in the `finally`.

A second case shows what stays the same: an explicit `Stream` overload with exactly one device present. Today it takes the lock, reads 1, passes the `!= 1` test, flashes and releases. With the new lines, `EnsureSingleDFUDevice` reads 1 and returns, the flash lambda calls the private `Stream` helper, and the lock is released. The calls happen in the same order, with the same exception text for the wrong counts.

There is also a latent ordering problem in how the lock is taken. Each copy calls `UseLimiter.WaitAsync()` as the first statement inside `try`, and the `finally` releases unconditionally. No token is passed today, so the wait should not fail in practice. But if it ever did fail, the `finally` would release a slot this call never held. That would raise the semaphore's count past one and let two updates run together, which breaks the property the static `UseLimiter` exists for. In one shared helper I can acquire before the `try`, so only a held slot is ever released. Changing that in one place is far easier than keeping four copies consistent.

For the unification, I want one private method that owns the lock and takes two delegates: one that establishes the device state and one that writes the image. The two preparation steps are already clearly distinct in the present code. Either there must be exactly one DFU device, or there must be none, then `DFUInit` runs, then `WaitDFUConnection` runs. These become `EnsureSingleDFUDevice` and `EnterDFU`. The flash step stays as a call to the existing private `RunUpdate` helpers, passed as a lambda. This keeps the temp-file handling exactly as it is, including the `finally` that deletes the file. It also avoids touching the two helpers at all.

I considered an alternative that the code itself suggests: a single method with a nullable `DFUInit` parameter, branching on whether it is null. I prefer the two delegates. They avoid depending on whether nullable annotations are enabled for this project, and each preparation step reads as one small, named rule. Another option would be to keep the four bodies and only patch `WaitDFUConnection`. That fixes the ambiguity but leaves the duplication and the lock-ordering issue. The drift already visible shows those will keep causing trouble.

Overload resolution needs a check, because the class reuses the name `RunUpdate` heavily. Inside the lambdas, `this.RunUpdate(DataContents, lmf)` has two arguments, so the three-argument public overloads do not apply. The explicit interface implementations are not reachable through `this`. A `Stream` argument selects the private `Stream` helper, and a `ReadOnlyMemory<byte>` argument selects the private memory helper, because neither type converts to the other. Capturing the `ReadOnlyMemory<byte>` parameter in a lambda is legal because it is not a ref struct. The method group `this.EnsureSingleDFUDevice` converts directly to `Func<Task>`. `RunExclusive` touches no instance state, so I make it static and call it without `this`.

The reentrancy comment on the explicit `Stream` overload warned that the private helper takes no lock, because `SemaphoreSlim` is not reentrant. That still holds and still matters. Now neither the preparation step nor the flash step may wait on `UseLimiter`. I keep that warning and reword it to cover both delegates. The summary on the `DFUInit` overload said `WaitDFUConnection` "must see a device". It has to say "exactly one" and mention the new exception. The header comment at the top of the file described the second entry style as polling until a device appears before flashing, which would now be incomplete. I extend it to say that flashing is refused unless exactly one device is present.

`WaitDFUConnection` gets two further adjustments. The `PeriodicTimer` it creates is never disposed today, and every `DFUInit` update leaves a live timer behind until finalization. A `using var` declaration releases it when the method returns, whether it returns through the early exit or through an exception. The polling condition itself stays as it is. It reads the count first, checks the attempt counter second and awaits the tick last, so the number of queries and ticks is unchanged. That comment stays true. The new check sits after the existing `<= 0` check, so a timeout still reports `CommunicationFailureException` with `Errors.DFUNotDetected`, and only a positive count above one takes the new path.

I also looked at timing. A device might enumerate and then be joined by a second one slightly later, after the loop has already seen one and stopped. The new check cannot catch that, and neither can the existing explicit overloads, which read the count once. Adding a settle delay would change how long every successful update takes, which nobody has asked for. The fix covers the case that the code demonstrably gets wrong today: several devices visible at the moment polling ends.

Callers will notice one difference. A `DFUInit` update that ends up with more than one DFU device now fails with the same `IOException` the other overloads already use, instead of flashing. Every other result, message and ordering is preserved. That covers the `UnexpectedDFUDevice` check before `DFUInit`, the `CommunicationFailureException` on timeout, the temp-file lifecycle and the single global lock. `VerifyState` and `CheckAlreadyDFU` describe the same count rules, and their comments remain accurate.

Tests can use a fake `ILMFlashDriver` whose `USBDevices` returns a scripted sequence of arrays. A `DFUInit` update whose callback is followed by a poll reporting two devices must throw `IOException` and never call `RunCommand`. The same script with one device must call `RunCommand` once and leave no file at the passed path. The explicit overloads with zero and with two devices must still throw before writing. After any of these failures, a following update must not hang, which shows the semaphore was released exactly once. Running two updates concurrently against a slow fake `RunCommand` should show that the second starts only after the first finishes.

@@ -5,7 +5,7 @@
  * then hands the image to a private helper, which writes the image to a temporary file and passes
  * that path to the driver's RunCommand. There are two entry styles. One expects a single device
  * already in DFU mode. The other expects no DFU device, runs a caller-supplied DFUInit callback,
- * and polls until a device appears before flashing.
+ * and polls until a device appears, refusing to flash unless exactly one DFU device is present.
  */
 using System;
 using System.IO;
@@ -79,18 +79,46 @@
         /// </summary>
         async Task IFirmwareComProtocolService<LMFLashMethod>.RunUpdate(Stream DataContents, LMFLashMethod lmf)
         {
+            // The flash step resolves to the private Stream helper, since explicit interface members
+            // are not reachable through this; neither step waits on UseLimiter again, which matters
+            // because SemaphoreSlim is not reentrant and a second wait would never return.
+            await RunExclusive(this.EnsureSingleDFUDevice, () => this.RunUpdate(DataContents, lmf)).ConfigureAwait(false);
+        }
+
+        async Task IFirmwareComProtocolService<LMFLashMethod>.RunUpdate(ReadOnlyMemory<byte> DataContents, LMFLashMethod lmf)
+        {
+            await RunExclusive(this.EnsureSingleDFUDevice, () => this.RunUpdate(DataContents, lmf)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings the device into DFU mode itself: an already connected DFU device throws, then
+        /// DFUInit is awaited, and WaitDFUConnection must see exactly one device before the image
+        /// is flashed; several devices appearing throw the same IOException the overloads without
+        /// DFUInit use.
+        /// </summary>
+        public async Task RunUpdate(Func<Task> DFUInit, Stream DataContents, LMFLashMethod lMF)
+        {
+            await RunExclusive(() => this.EnterDFU(DFUInit), () => this.RunUpdate(DataContents, lMF)).ConfigureAwait(false);
+        }
+
+        public async Task RunUpdate(Func<Task> DFUInit, ReadOnlyMemory<byte> DataContents, LMFLashMethod lMF)
+        {
+            await RunExclusive(() => this.EnterDFU(DFUInit), () => this.RunUpdate(DataContents, lMF)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared flow of every public update entry point: holds UseLimiter while prepareDevice
+        /// establishes the DFU state and flashImage writes the image, so no other update runs
+        /// between the device check and the flash.
+        /// </summary>
+        private static async Task RunExclusive(Func<Task> prepareDevice, Func<Task> flashImage)
+        {
+            // Acquired before the try, so the finally only ever releases a slot this call holds.
+            await UseLimiter.WaitAsync().ConfigureAwait(false);
             try
             {
-                await UseLimiter.WaitAsync().ConfigureAwait(false);
-                if (await this.LMDFUDeviceConnectedCount().ConfigureAwait(false) != 1)
-                {
-                    throw new IOException(Errors.AmbiguousDFUDevices);
-                }
-
-                // Resolves to the private Stream helper, since explicit interface members are not
-                // reachable through this; that helper takes no lock, which matters because
-                // SemaphoreSlim is not reentrant and waiting again here would never return.
-                await this.RunUpdate(DataContents, lmf).ConfigureAwait(false);
+                await prepareDevice().ConfigureAwait(false);
+                await flashImage().ConfigureAwait(false);
             }
             finally
             {
@@ -98,67 +126,31 @@
             }
         }
 
-        async Task IFirmwareComProtocolService<LMFLashMethod>.RunUpdate(ReadOnlyMemory<byte> DataContents, LMFLashMethod lmf)
-        {
-            try
-            {
-                await UseLimiter.WaitAsync().ConfigureAwait(false);
-                if (await this.LMDFUDeviceConnectedCount().ConfigureAwait(false) != 1)
-                {
-                    throw new IOException(Errors.AmbiguousDFUDevices);
-                }
-
-                await this.RunUpdate(DataContents, lmf).ConfigureAwait(false);
-            }
-            finally
-            {
-                _ = UseLimiter.Release();
-            }
-        }
-
-        /// <summary>
-        /// Brings the device into DFU mode itself: an already connected DFU device throws, then
-        /// DFUInit is awaited, and WaitDFUConnection must see a device before the image is flashed.
-        /// </summary>
-        public async Task RunUpdate(Func<Task> DFUInit, Stream DataContents, LMFLashMethod lMF)
-        {
-            try
-            {
-                await UseLimiter.WaitAsync().ConfigureAwait(false);
-                if (await this.LMDFUDeviceConnectedCount().ConfigureAwait(false) > 0)
-                {
-                    throw new IOException(Errors.UnexpectedDFUDevice);
-                }
-
-                await DFUInit().ConfigureAwait(false);
-                await this.WaitDFUConnection().ConfigureAwait(false);
-                await this.RunUpdate(DataContents, lMF).ConfigureAwait(false);
-            }
-            finally
-            {
-                _ = UseLimiter.Release();
-            }
-
-        }
-
-        public async Task RunUpdate(Func<Task> DFUInit, ReadOnlyMemory<byte> DataContents, LMFLashMethod lMF)
-        {
-            try
-            {
-                await UseLimiter.WaitAsync().ConfigureAwait(false);
-                if (await this.LMDFUDeviceConnectedCount() > 0)
-                {
-                    throw new IOException(Errors.UnexpectedDFUDevice);
-                }
-
-                await DFUInit().ConfigureAwait(false);
-                await this.WaitDFUConnection().ConfigureAwait(false);
-                await this.RunUpdate(DataContents, lMF).ConfigureAwait(false);
-            }
-            finally
-            {
-                _ = UseLimiter.Release();
-            }
+        /// <summary>
+        /// Preparation for a target already in DFU mode: zero devices and two or more devices both
+        /// throw IOException before any data is written.
+        /// </summary>
+        private async Task EnsureSingleDFUDevice()
+        {
+            if (await this.LMDFUDeviceConnectedCount().ConfigureAwait(false) != 1)
+            {
+                throw new IOException(Errors.AmbiguousDFUDevices);
+            }
+        }
+
+        /// <summary>
+        /// Preparation that brings the target into DFU mode: a DFU device present beforehand throws,
+        /// then DFUInit runs and WaitDFUConnection must end with exactly one device.
+        /// </summary>
+        private async Task EnterDFU(Func<Task> DFUInit)
+        {
+            if (await this.LMDFUDeviceConnectedCount().ConfigureAwait(false) > 0)
+            {
+                throw new IOException(Errors.UnexpectedDFUDevice);
+            }
+
+            await DFUInit().ConfigureAwait(false);
+            await this.WaitDFUConnection().ConfigureAwait(false);
         }
 
         private async Task RunUpdate(Stream DataContents, LMFLashMethod lmf)
@@ -209,7 +201,7 @@
 
         private async Task WaitDFUConnection()
         {
-            var delayer = new PeriodicTimer(PollInterval);
+            using var delayer = new PeriodicTimer(PollInterval);
             var pollAttempts = 1;
 
             int connectedCount;
@@ -226,6 +218,13 @@
             {
                 throw new PluginManager.Utilities.TaskTracker.CommunicationFailureException(Errors.DFUNotDetected);
             }
+
+            // Several devices visible when polling ends leave the flash target ambiguous, so the
+            // same check the overloads without DFUInit make applies before anything is written.
+            if (connectedCount > 1)
+            {
+                throw new IOException(Errors.AmbiguousDFUDevices);
+            }
         }
 
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(.25);
